An Orientation activity can be built, packed and stored even when it cannot record anything useful. A freshly constructed one has no start time, no axis selected and a sample rate of zero, and the class gives no way to find that out. Callers, such as the activity editor, would have to rebuild these rules themselves. The activity should be able to say whether its own settings are usable and, if not, list each reason in a readable form. It should do this without changing the settings, the packed parameter text or how that text is read back.

Orientation holds seven values: a start time, three axis flags, two flags for saving temperature and amplitude, and an unsigned sample rate. All the class does with them is move them in and out of the packed text in `Parameters`. The getter lists them in a fixed order and boxes them with `DTO.Box`. The setter unboxes the text, returns early when there are fewer than `nbrParameters` items, and otherwise parses each item back into its property. Nowhere does the class ask whether the combination of values makes sense.

That matters because the defaults do not make sense. The header comment points out that every field is a value type, so the getter works on an object made with the default constructor. In that state `startMission` is `default(DateTime)`, that is `DateTime.MinValue`. `x`, `y` and `z` are all false, and `sampleRate` is 0. The getter packs this without complaint. In an English culture the first item reads "Monday, January 1, 0001 12:00:00 AM", followed by five "False" and a "0". The activity list in the application creates a bare `new Orientation()`, and the editor fills in the properties from checkboxes and a date picker. Nothing stops a user from leaving every axis unchecked.

The activity's own description says it saves the direction of each selected axis at a defined sample rate. That gives three conditions under which a recording cannot work: no start time has been set, no axis is selected, or the sample rate is zero. Temperature and amplitude are described as optional extras, so turning both off is a normal choice and not an error. I will not add a rule for them, and I will not add a rule that ties them to the axes, because nothing in the class says how they relate.

The check belongs on the activity itself. The rules depend only on the activity's fields, and the activity is where the user-facing description of what it records already lives. If the editor checked its own checkboxes, any other code that builds an Orientation from stored `Parameters` text would have to repeat the same logic. I also considered putting the check inside the `Parameters` getter or setter and throwing there. I reject that. The getter must keep working on a default object, as the header comment promises. The setter must keep reading back any text the getter wrote. Throwing would also change the exceptions callers get today. So validation will be a separate query that changes nothing.

The result should be a list of readable messages, not a single true or false, so an editor can show the user every problem at once. I will keep the messages as private constants next to `nbrParameters`, in the same style as that constant, so the wording is defined in one place. The order of the list will follow the order of the fields in the packed text: start time, then axes, then sample rate. Given the same settings, the list will always come out the same.

To make the rules readable and reusable on their own, I will add small read-only queries next to the properties they describe. The one beside `StartMission` says whether it differs from `default(DateTime)`. The ones beside the axis flags count how many of `X`, `Y` and `Z` are set and say whether that count is above zero. The one beside `SampleRate` says whether it is above zero. A short property then reports whether the validation list is empty, for callers that only want a yes or no. None of these has a setter, so none of them can affect what `Parameters` packs.

Using `default(DateTime)` as the "not set" marker has one edge case worth thinking through. The getter writes the long date and long time, and `DateTime.Parse` reads it back. That format has whole-second precision, so a default object whose text is packed and reloaded comes back as exactly `DateTime.MinValue`. It is still reported as not set, which is correct. A genuine start time loses only its fraction of a second on the round trip, so it stays far from `MinValue` and counts as set.

I will deliberately leave out a check that the start time lies in the future. Whether a past start means "start now" or is a mistake is decided elsewhere, probably by the device or the editor. The class has no notion of the current time, and passing one in would add a dependency for a rule I cannot justify from these lines.

The sample rate is a `uint`, so zero is the only value that is clearly meaningless. I have no upper bound or list of allowed rates to check against, and I will not invent one. The rule is simply "greater than zero", and the message says exactly that.

Some comments should say where validation does and does not happen. The header comment will gain a sentence: the settings can be validated without being changed, and neither `Parameters` accessor calls that validation, so stored text is packed and read exactly as before. The getter's comment will note that settings which fail validation are still packed as they are. In the setter, next to the existing remark that the raw text is stored even when parsing is skipped, I will note that values read back are not validated either. That tells the reader to call the new query after loading. None of the existing comments become false, and the format, the item order, the `FormatException` on bad booleans and the early return for short input all stay as they are.

Take the default-constructed object as the first example. Today the only thing anyone can do with it is read `Parameters` and get the packed text above, with no hint that it is unusable. After the change, validating it returns three messages in order: the mission start is not set, at least one axis must be selected, and the sample rate must be greater than zero. The yes-or-no property is false, the axis count is 0, and reading `Parameters` still returns the same text as before.

Take as the second example the object the editor builds with only the X box checked, a sample rate of 10 and a date from the picker. Today it packs a date, "True", "False", "False", the two flag values and "10". After the change the packed text is identical. The axis count is 1, validation returns an empty list, and the yes-or-no property is true. If the user also unchecks X, the same object yields exactly one message, about the axes.

The editor's code keeps compiling as it is, since it only sets properties. The activity list's `new Orientation()` is unaffected. All the new members are read-only additions. The base class `Activity` probably has no members with these names; that still has to be checked, because a clash would only produce a hiding warning, but it is better avoided.

A test should pin down several things. A default object reports the three messages in the stated order. Any single axis together with a non-zero rate and a set date reports nothing. Temperature and amplitude have no effect on the result either way. Packing a default object and loading the text into a second one, in the same culture, still reports the start time as not set. Finally, the `Parameters` text of any object is identical whether or not validation has been called on it.

@@ -4,6 +4,9 @@
  * in a fixed order with DTO.Box and the setter unpacks with DTO.UnBox and reads them back by
  * index. Every value here is a value type, so the getter works even on an object created with the
  * default constructor.
+ * The settings can also be validated: the activity lists, without changing anything, what would
+ * keep it from recording (no start time, no axis, no sample rate). Neither accessor of Parameters
+ * calls that check, so the stored text is packed and read back exactly as before.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,13 @@
         /// </summary>
         const int nbrParameters = 7;
 
+        /// <summary>
+        /// Messages reported by Validate, one per setting that keeps the activity from recording.
+        /// </summary>
+        const string noStartMissionMessage = "The start of the mission is not set.";
+        const string noAxisMessage = "At least one axis (X, Y or Z) must be selected.";
+        const string noSampleRateMessage = "The sample rate must be greater than zero.";
+
         public Orientation()
             : base("Orientation", "The tag will save direction of each selected axis at a defined Sample Rate. It is possible to save Amplitude and Temperature.")
         {
@@ -52,6 +62,7 @@
                 lst.Add(this.Amplitude.ToString());
                 lst.Add(this.SampleRate.ToString());
                 // Also refreshes the stored parameters field with the newly packed text.
+                // Nothing is validated here: settings that Validate rejects are packed as they are.
                 parameters = DTO.Box(lst);
                 return parameters;
             }
@@ -61,6 +72,8 @@
                 parameters = value;
                 List<String> lst = DTO.UnBox(parameters);
                 // The raw text is already stored at this point, even when parsing is skipped.
+                // The values read back are not validated either; call Validate afterwards to know
+                // whether they can be recorded.
                 if (lst.Count < nbrParameters) return;
                 this.StartMission = DateTime.Parse(lst[0]);
                 // Indexes 1 to 6 follow the getter's order X, Y, Z, Temperature, Amplitude,
@@ -86,6 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// True once StartMission holds something other than default(DateTime), which is what the
+        /// default constructor leaves in it.
+        /// </summary>
+        public bool HasStartMission
+        {
+            get
+            {
+                return this.startMission != default(DateTime);
+            }
+        }
+
         public bool X
         {
             get
@@ -122,6 +147,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of axes among X, Y and Z that are selected, from 0 to 3.
+        /// </summary>
+        public int AxisCount
+        {
+            get
+            {
+                int count = 0;
+                if (this.x) count++;
+                if (this.y) count++;
+                if (this.z) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of X, Y and Z is selected.
+        /// </summary>
+        public bool HasAxis
+        {
+            get
+            {
+                return this.AxisCount > 0;
+            }
+        }
+
         public bool Temperature
         {
             get
@@ -155,6 +206,42 @@
             set
             {
                 sampleRate = value;
+            }
+        }
+
+        /// <summary>
+        /// True when SampleRate is greater than zero.
+        /// </summary>
+        public bool HasSampleRate
+        {
+            get
+            {
+                return this.sampleRate > 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists, in the order StartMission, axes, SampleRate, the reasons these settings cannot be
+        /// recorded. An empty list means the settings are usable. Temperature and Amplitude are
+        /// optional and never reported. Nothing is changed.
+        /// </summary>
+        public List<String> Validate()
+        {
+            List<String> errors = new List<string>();
+            if (!this.HasStartMission) errors.Add(noStartMissionMessage);
+            if (!this.HasAxis) errors.Add(noAxisMessage);
+            if (!this.HasSampleRate) errors.Add(noSampleRateMessage);
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate reports nothing.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return this.Validate().Count == 0;
             }
         }
     }
